The turret can turn and elevate without any limit. Update aims yaw straight at whatever the ballistic solution asks for, including directly behind the mount, and it follows any elevation the solution needs. Real mounts have a restricted traverse arc and a minimum and maximum barrel elevation. Designers need to set these limits per turret. The arms should stop at the nearest limit instead of passing through it. A solution outside the limits must never count as aligned, so no burst starts. With the default settings, behaviour must stay exactly as it is today.

Update turns the ballistic solution into two angles in the mount's local space. desiredYaw comes from Atan2 of the local x and z, and desiredPitch from Atan2 of y over the horizontal length. currentYaw then moves toward desiredYaw with MoveTowardsAngle, and currentPitch toward desiredPitch with MoveTowards. Neither value is clamped anywhere. A target directly behind gives a local direction of (0, 0, -1), a desiredYaw of 180, and the stand swings fully around. A lobbed solution at 80° elevation tips the barrel nearly straight up. No inspector setting can stop either of these.

Alignment is the other half of the problem. IsAligned compares currentYaw and currentPitch with this frame's desired angles, and its doc comment says the fire loop and the bursts only read it. If I clamp the desired angles and change nothing else, the arms settle at the limit, the difference drops to zero, and IsAligned becomes true while the barrel points somewhere the solution never asked for. So the limits need two parts: clamp the motion, and separately record whether the unclamped solution angles fall inside the limits. IsAligned must require that record.

I add a new inspector group. It has a limitYaw toggle, minYaw and maxYaw measured from the rest heading in the same local frame Update already uses, and minPitch and maxPitch. The defaults are limitYaw false and pitch limits of -90 and 90. Atan2 over a non-negative horizontal length always gives an elevation inside that range, so by default nothing is clamped. The same holds for idlePitch at its default of 20. The turret that is added at runtime and expected to end up aligned keeps exactly its current behaviour.

Yaw needs care because of the wrap. OnValidate clamps minYaw and maxYaw into -180..180 with min ≤ max, and clamps the pitch limits into -90..90 the same way. The allowed arc is therefore always an ordinary interval inside -180..180, and the ±180 seam never lies in its interior. When the arc is limited, I first store currentYaw in -180..180 using DeltaAngle(0, currentYaw). That changes only how the angle is stored, not where the stand points. I then move it with plain MoveTowards instead of MoveTowardsAngle. Plain MoveTowards between two values in that interval never crosses ±180, so the stand always sweeps through the allowed arc and never swings through the forbidden rear. MoveTowardsAngle would take the shortest path, and that path can lead straight through the dead zone.

This leads to one special case. If the limits span the full 360 (-180 to 180), "limited" would mean the stand could never cross the seam and would go the long way round for no reason. I only treat yaw as limited when limitYaw is on and maxYaw - minYaw is below 360. The full-circle case keeps the old shortest-path behaviour.

Choosing which limit to stop at is another point. Mathf.Clamp picks by numeric value, and for an asymmetric arc that can be the wrong side. With limits -30..120 and a solution at -150, Clamp gives -30, which is 120° away. The limit at 120 is only 90° away, across the seam. The helper returns the angle unchanged when it lies inside the arc. Otherwise it returns whichever limit has the smaller absolute DeltaAngle, and on a tie it prefers the minimum. For the -150 case it returns 120. The stand still travels there through the arc, because plain MoveTowards does the motion, but it waits at the edge nearer to where the target actually is. Pitch has no wrap, so Mathf.Clamp is correct there.

The order inside Update matters. I compute the raw angles as today. While they are still unclamped I decide the in-arc flag: the pitch must be within minPitch..maxPitch, and yaw must be within minYaw..maxYaw when yaw is limited. Only after that do I clamp the desired angles. When there is no solution, desiredYaw is the stored currentYaw and desiredPitch is idlePitch. Both also go through the clamps. This pulls back a stand that is outside a newly tightened arc, and keeps an idlePitch set outside the pitch limits from driving the barrel past them. Awake gets the same clamp for the starting pitch, so the first frame does not begin outside the range.

The flag is published as a public read-only property next to HasSolution and IsAligned. It lets a HUD or a test tell apart "no solution", "solution but out of arc" and "solution in arc but still turning". It is false when there is no target and false when there is no solution, because there is no solution angle to be inside the arc. IsAligned becomes HasSolution && InFiringArc && the two tolerance checks. When the flag is true, the clamped desired angles equal the raw ones, so the tolerance checks work exactly as before.

I do not let alignTolerance make the arc wider. A solution that needs 61° against a maxPitch of 60 counts as out of arc, even though the barrel would be within the default 2° tolerance. A limit that can be crossed by up to the tolerance is harder to reason about than a strict one. Designers who want slack can move the limit out.

Here are two examples with the new lines. First, limitYaw on with -90..90, and the target straight behind so raw desiredYaw is 180. Both limits are 90° away, so the tie goes to -90. The stand traverses to -90 at yawSpeed, the flag stays false, and IsAligned stays false. Today the stand swings to 180 and IsAligned goes true. Second, maxPitch 60 and a solution needing 70°. The barrel rises to 60 and stops there, and nothing fires. Today it rises to 70 and fires once within tolerance.

FireMissile recomputes a solution per fire point and spawns the missile along that launch direction, not along the barrel. Gating on IsAligned is what keeps those missiles from leaving a mount that is physically out of arc. Because IsAligned already carries the new condition, the fire loop and the bursts need no change. A burst waiting for alignment while the target leaves the arc will time out as it does today.

For the scene view, the arc is hard to tune blind. When yaw is limited, I draw it as two rays and a polyline arc from the stand's position, falling back to the component's own position if the stand is not assigned. The directions use transform.TransformDirection of the yaw rotation applied to forward, which gives (sin yaw, 0, cos yaw), the inverse of the Atan2 in Update. The arc is drawn before the play-mode check so it shows in edit mode. The rest of the gizmo code still needs Update's cached values and keeps that check, and I reword its comment to match. A new Debug field sets the ray length.

A test should pin down four things. The defaults leave IsAligned reaching true for a target in front. With a yaw arc that excludes the target, the stand settles at the expected limit and IsAligned and the flag stay false. A pitch limit below the required elevation keeps IsAligned false while the barrel rests at the limit. The asymmetric -30..120 case stops at 120 for a target at -150.

@@ -48,6 +48,22 @@
     [Tooltip("Ángulo de reposo del cañón cuando no hay solución balística (grados)")]
     [SerializeField] private float idlePitch = 20f;
 
+    [Header("Límites de movimiento")]
+    /// <summary>
+    /// When enabled with an arc narrower than 360°, the stand never turns through its rear (±180°),
+    /// so it may take the long way round to reach the far side of the arc.
+    /// </summary>
+    [Tooltip("Restringe el giro del stand a un arco respecto a su orientación de reposo")]
+    [SerializeField] private bool limitYaw = false;
+    [Tooltip("Giro mínimo permitido (grados, -180..180)")]
+    [SerializeField] private float minYaw = -180f;
+    [Tooltip("Giro máximo permitido (grados, -180..180)")]
+    [SerializeField] private float maxYaw = 180f;
+    [Tooltip("Elevación mínima del cañón (grados, -90..90)")]
+    [SerializeField] private float minPitch = -90f;
+    [Tooltip("Elevación máxima del cañón (grados, -90..90)")]
+    [SerializeField] private float maxPitch = 90f;
+
     [Header("Fuego")]
     [SerializeField] private bool fireEnabled = true;
     [Tooltip("Espera antes de disparar por primera vez")]
@@ -70,6 +86,8 @@
     [Header("Debug")]
     [SerializeField] private bool drawGizmos = true;
     [SerializeField] private int trajectorySteps = 40;
+    [Tooltip("Longitud de las líneas que marcan el arco de giro permitido")]
+    [SerializeField] private float limitGizmoLength = 6f;
 
     // ---------------------------------------------------------------
     // ESTADO PÚBLICO
@@ -79,6 +97,11 @@
     /// Only Update writes this flag; FireLoop and FireBurst only read it.
     /// </summary>
     public bool IsAligned { get; private set; }
+    /// <summary>
+    /// True when the current ballistic solution needs a yaw and pitch inside the movement limits.
+    /// False when there is no target or no solution. IsAligned is never true while this is false.
+    /// </summary>
+    public bool InFiringArc { get; private set; }
     public BallisticSolution Solution => solution;
     public BallisticSettings Settings => settings;
 
@@ -127,8 +150,9 @@
         // Both joints must be assigned, since this method and Update use them without checks.
         armInitRot = standArm.localRotation;
         launcherInitRot = rocketLauncher.localRotation;
-        // The barrel starts at its rest angle, while currentYaw starts at 0.
-        currentPitch = idlePitch;
+        // The barrel starts at its rest angle, kept within the pitch limits, while currentYaw
+        // starts at 0.
+        currentPitch = Mathf.Clamp(idlePitch, minPitch, maxPitch);
 
         audioSource = gameObject.AddComponent<AudioSource>();
         AudioManager.RouteToSFX(audioSource);
@@ -173,6 +197,7 @@
         {
             HasSolution = false;
             IsAligned = false;
+            InFiringArc = false;
             return;
         }
 
@@ -185,10 +210,17 @@
         solution = BallisticPredictor.SolveIntercept(origin, lastAimPos, lastTargetVel, settings);
         HasSolution = solution.valid;
 
+        bool yawLimited = YawLimited;
+        // With yaw limits the heading is stored in -180..180 so it can be compared against them.
+        // This only changes how the angle is stored, not where the stand points.
+        if (yawLimited)
+            currentYaw = Mathf.DeltaAngle(0f, currentYaw);
+
         // When there is no solution, yaw holds its current heading and pitch drifts back to
-        // idlePitch.
+        // idlePitch. Both are then kept within the movement limits below.
         float desiredYaw = currentYaw;
         float desiredPitch = idlePitch;
+        bool inArc = false;
 
         if (HasSolution)
         {
@@ -201,12 +233,25 @@
             Vector3 horizontal = new Vector3(localDir.x, 0f, localDir.z);
             // Pitch is the elevation above the horizontal: the direction (0, 1, 1) gives 45°.
             desiredPitch = Mathf.Atan2(localDir.y, horizontal.magnitude) * Mathf.Rad2Deg;
-        }
+
+            // The solution is reachable only if both raw angles fall inside the limits. Outside
+            // them the arms stop at the nearest limit and the turret does not count as aligned.
+            inArc = desiredPitch >= minPitch && desiredPitch <= maxPitch &&
+                    (!yawLimited || (desiredYaw >= minYaw && desiredYaw <= maxYaw));
+        }
+
+        if (yawLimited)
+            desiredYaw = ClampToArc(desiredYaw, minYaw, maxYaw);
+        desiredPitch = Mathf.Clamp(desiredPitch, minPitch, maxPitch);
+        InFiringArc = inArc;
 
         // MoveTowardsAngle takes the shortest way across the ±180° wrap. At 90°/s with a 0.02 s
         // frame, yaw moves at most 1.8° per frame. Pitch uses plain MoveTowards because elevation
-        // stays within ±90°.
-        currentYaw = Mathf.MoveTowardsAngle(currentYaw, desiredYaw, yawSpeed * Time.deltaTime);
+        // stays within ±90°. With yaw limits plain MoveTowards is used for yaw too: the allowed
+        // arc lies inside -180..180, so the stand turns through the arc and never through its rear.
+        currentYaw = yawLimited
+            ? Mathf.MoveTowards(currentYaw, desiredYaw, yawSpeed * Time.deltaTime)
+            : Mathf.MoveTowardsAngle(currentYaw, desiredYaw, yawSpeed * Time.deltaTime);
         currentPitch = Mathf.MoveTowards(currentPitch, desiredPitch, pitchSpeed * Time.deltaTime);
 
         standArm.localRotation = armInitRot * Quaternion.Euler(0f, currentYaw, 0f);
@@ -215,8 +260,10 @@
         rocketLauncher.localRotation = launcherInitRot * Quaternion.Euler(-currentPitch, 0f, 0f);
 
         // Alignment is checked against this frame's desired angles, so a target moving faster than
-        // the arms can turn keeps IsAligned false.
+        // the arms can turn keeps IsAligned false. A solution outside the movement limits keeps it
+        // false too, even once the arms rest at the limit.
         IsAligned = HasSolution &&
+                    InFiringArc &&
                     Mathf.Abs(Mathf.DeltaAngle(currentYaw, desiredYaw)) <= alignTolerance &&
                     Mathf.Abs(currentPitch - desiredPitch) <= alignTolerance;
     }
@@ -240,6 +287,38 @@
             count++;
         }
         return count > 0 ? centroid / count : rocketLauncher.position;
+    }
+
+    // ---------------------------------------------------------------
+    // LÍMITES DE MOVIMIENTO
+    // ---------------------------------------------------------------
+    /// <summary>
+    /// Yaw counts as limited only when the allowed arc is narrower than a full turn.
+    /// </summary>
+    private bool YawLimited => limitYaw && maxYaw - minYaw < 360f;
+
+    /// <summary>
+    /// Returns the angle unchanged when it lies within [min, max]; otherwise returns the limit that
+    /// is angularly nearer, preferring min on a tie. With limits -30..120, an angle of -150 gives
+    /// 120 (90° away) rather than -30 (120° away).
+    /// </summary>
+    private static float ClampToArc(float angle, float min, float max)
+    {
+        angle = Mathf.DeltaAngle(0f, angle);
+        if (angle >= min && angle <= max) return angle;
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
+        return toMin <= toMax ? min : max;
+    }
+
+    private void OnValidate()
+    {
+        // Keeping the yaw arc inside -180..180 with min <= max means it never contains the ±180°
+        // wrap in its interior, which the plain MoveTowards in Update relies on.
+        minYaw = Mathf.Clamp(minYaw, -180f, 180f);
+        maxYaw = Mathf.Clamp(maxYaw, minYaw, 180f);
+        minPitch = Mathf.Clamp(minPitch, -90f, 90f);
+        maxPitch = Mathf.Clamp(maxPitch, minPitch, 90f);
     }
 
     // ---------------------------------------------------------------
@@ -344,9 +423,14 @@
     // ---------------------------------------------------------------
     private void OnDrawGizmos()
     {
-        // Drawing happens only in play mode, because lastAimPos and the solution are filled in by
-        // Update.
-        if (!drawGizmos || !Application.isPlaying || target == null) return;
+        if (!drawGizmos) return;
+
+        // The yaw limits are drawn in edit mode too, so the arc can be set up in the scene.
+        if (YawLimited) DrawYawLimits();
+
+        // The rest is drawn only in play mode, because lastAimPos and the solution are filled in
+        // by Update.
+        if (!Application.isPlaying || target == null) return;
 
         Vector3 origin = GetLaunchOrigin();
         float g = settings.Gravity;
@@ -423,4 +507,30 @@
             prev = p;
         }
     }
+
+    private void DrawYawLimits()
+    {
+        // Yaw is measured in this transform's local space, around its Y axis, as in Update.
+        Vector3 center = standArm != null ? standArm.position : transform.position;
+        Gizmos.color = new Color(0.3f, 0.6f, 1f, 0.8f);
+
+        Vector3 prev = center + YawDirection(minYaw) * limitGizmoLength;
+        Gizmos.DrawLine(center, prev);
+        // One segment every 5° or less along the allowed arc.
+        int segments = Mathf.Max(1, Mathf.CeilToInt((maxYaw - minYaw) / 5f));
+        for (int i = 1; i <= segments; i++)
+        {
+            float yaw = Mathf.Lerp(minYaw, maxYaw, (float)i / segments);
+            Vector3 p = center + YawDirection(yaw) * limitGizmoLength;
+            Gizmos.DrawLine(prev, p);
+            prev = p;
+        }
+        Gizmos.DrawLine(center, prev);
+    }
+
+    private Vector3 YawDirection(float yaw)
+    {
+        // A yaw of 0 is local forward and 90 is local right, matching the Atan2 in Update.
+        return transform.TransformDirection(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward);
+    }
 }
